When a configuration sector is read and a stored checksum does not match, the only sign is a console line, so calling code can treat a corrupt record as good. Callers should be able to ask for such a read to fail with its own error code. Reads that do not ask must behave as they do today.

ReadSector compares the checksum stored in each record with the one it calculates, but the outcome never leaves the method. On a mismatch it prints "Sector Checksums do NOT match" or "User Checksums do NOT match", and its own summary says conversion still goes ahead. Suppose word 23 of the configuration record holds 7 and the calculated sum is 6. The message is printed, the record is converted, and if the conversion accepts the words the caller gets 0, the same as for a clean read. That matters because several callers read the factory block and later write the updated block, and a console line is nothing they can branch on.

I want this to be opt-in. Failing every mismatched read would be simpler, but a device whose sector has never been written properly probably still has to be readable so that it can be repaired, and existing callers get that tolerance today. An optional last parameter, bRequireChecksum, defaulting to false, leaves the present three-argument calls compiling and returning what they return now. I also considered keeping the last checksum result on the object, but that state could go stale after a failed send, and callers would have to remember to look at it. The methods already report failure through integer codes, so a code fits better.

With the option set, the 7 against 6 example still prints the message and then returns -5 before the record is converted. With it unset, the same input takes the present path. I choose -5 because -4 already means that SendCommand failed. Whether a record conversion can itself return -5 still has to be checked, though a clash seems unlikely. The user record gets the same treatment: if word 44 differs from its calculated sum, the strict read returns -5 as well. By then the configuration record has already been converted, so configurationData may be filled although the call failed. The summary should say so, because a caller must not take a filled argument as a sign of success.

A test should pin down four cases: a mismatch without the option gives today's result, a configuration mismatch with it gives -5 and leaves configurationData alone, a user record mismatch with it gives -5 and leaves userInformationData alone, and matching checksums give the same result with the option on or off.

@@ -61,10 +61,13 @@
         /// <summary>
         /// Returns a non-zero code from SetMessageParameters or a record conversion, -4 when
         /// SendCommand fails, otherwise 0. An exception is logged and the method returns whatever
-        /// nRetCode held at that point. A checksum mismatch is reported on the console and
-        /// conversion still goes ahead.
-        /// </summary>
-        public int ReadSector(ConfigurationBlock configurationBlock, ref ConfigurationData.UnitConfiguration configurationData, ref ConfigurationData.UnitUserInformation userInformationData)
+        /// nRetCode held at that point. A checksum mismatch is always reported on the console, and
+        /// by default conversion still goes ahead. With bRequireChecksum set, a mismatch in either
+        /// record returns -5 before that record is converted. For UserSettings the configuration
+        /// record is checked and converted first, so configurationData may already be filled when
+        /// the user record fails.
+        /// </summary>
+        public int ReadSector(ConfigurationBlock configurationBlock, ref ConfigurationData.UnitConfiguration configurationData, ref ConfigurationData.UnitUserInformation userInformationData, bool bRequireChecksum = false)
         {
             var nRetCode = 0;
 
@@ -119,6 +122,9 @@
                 if (dataArray[23] != calCheckSum)
                 {
                     Console.WriteLine("Sector Checksums do NOT match");
+
+                    if (bRequireChecksum)
+                        return -5;
                 }
                 else
                 {
@@ -147,6 +153,9 @@
                     if (userDataArray[44] != calCheckSum)
                     {
                         Console.WriteLine("User Checksums do NOT match");
+
+                        if (bRequireChecksum)
+                            return -5;
                     }
                     else
                     {
